On the supplier notes form, browse mode offers every action whatever is on screen. Right after a consecutive is chosen, edit, void and print are enabled with no note loaded, and a note already voided can still be sent to edit or void again. While a note is being edited, the search grid and, on a form opened by number, the consecutive combo stay usable, so the work in progress can be disturbed.

Available actions should always match the real situation: no consecutive, nothing loaded, note loaded, note voided, or editing. Existing callers must keep working.

The ribbon on this form is driven by BloqueaMenu, which takes a bool and knows only two situations. With true it enables bbGuardar and bbCancelar and turns everything else off; with false it does the exact opposite. It never looks at the note itself, so browse mode means "all actions on" even when there is nothing to act on. A third situation, before any consecutive has been chosen, exists only as a run of assignments in the parameterless constructor.

The most common way into the gap is the normal opening path. SeleccionConsecutivo accepts a choice, calls BloqueaMenu(false), and the user faces a form that probably has an empty number with bbEditar, bbAnular and bbImprimir all lit. Whatever the handlers behind those buttons do with an empty number, offering them is misleading: there is no note to edit, void or print.

The void flag is the second thing the ribbon ignores. chkAnulado tells whether the current note is voided, yet BloqueaMenu(false) enables bbEditar and bbAnular regardless. Editing a voided accounting note or voiding it a second time makes no sense as an offered action. Printing does, since a voided note may still have to be filed, so print should depend only on there being a note.

Edit mode has a leak of its own. The comment in BloqueaMenu says the user has to finish or abandon the change before navigating away, and the navigation and search buttons are indeed turned off. But grdbusqueda is enabled once by SeleccionConsecutivo and BloqueaMenu(true) never touches it. If the grid is still reachable at that moment, picking a row probably loads another note over the one being edited.

The consecutive combo leaks in a similar way. The constructor that takes a number goes to browse mode without going through SeleccionConsecutivo, so nothing there closes cmbConsecutivo. If the user then enters edit mode and picks a series, SeleccionConsecutivo runs BloqueaMenu(false) and BloquearControles(true), and the form falls back to read-only browsing in the middle of the change. The combo should be closed during editing and open again afterwards only if no series has been accepted.

I want one place that knows the situation of the form and derives every Enabled value from it. A small private enum with three members, SinConsecutivo, Consulta and Edicion, names what is implicit today, and AplicarModo turns a mode into button states. BloqueaMenu keeps its public signature and its inverted meaning, and only translates its bool into Edicion or Consulta inside the same try and error form. The other parts of the class call it with both values, so changing its shape would gain nothing.

The simplest alternative is to test the number and the void check inside BloqueaMenu(false). That works only if every caller fills or clears the header before calling it, and the order probably varies between loading, saving and cancelling. A call made too early would leave the buttons describing the previous note. I prefer to listen to the two controls that carry the facts, txtNumero and chkAnulado, and to recompute when either changes, so the order of calls stops mattering.

The listeners should not reapply the whole mode, though. They recompute only bbEditar, bbAnular and bbImprimir, through ActualizarAccionesNota, because those three are the only ones that depend on the note. Save, cancel, new, navigation and search depend on the mode alone, and a change of number has no business touching them. AplicarModo finishes with the same method, so the rule for the three buttons is written once.

Take the form opened without arguments, a consecutive accepted and txtNumero holding an empty string. Today BloqueaMenu(false) leaves bbEditar, bbAnular and bbImprimir at true. With the new rule the mode is Consulta but there is no note, so all three are false, while bbNuevo, the four navigation buttons and bbBuscar remain true. When a number such as "15" arrives in txtNumero with chkAnulado unchecked, the change event turns the three on without another call to BloqueaMenu.

Now take note "15" with chkAnulado checked. Today all three buttons are true in browse mode. Afterwards bbEditar and bbAnular are false and bbImprimir is true. If the void action sets the check on screen, as it probably does, edit and void go off at once. One point to confirm is that bbAnular is not also meant to reverse a void; its name suggests it is not.

There is one ordering detail in SeleccionConsecutivo. The combo is now open only outside edit mode and while IdConsecutivo is empty, and that is evaluated inside AplicarModo. The present code calls BloqueaMenu(false) before it stores the id, which would leave the combo open after a valid choice. The id therefore has to be stored first, and then the separate lines that close the combo and enable the search grid have nothing left to do. The branch for a missing selection keeps its warning, its clearing of IdConsecutivo and its focus call.

Both constructors need the listeners connected after InitializeComponent, when the controls exist. The parameterless one then applies SinConsecutivo, which gives what it sets by hand today: the eleven buttons off, cmbConsecutivo on, because IdConsecutivo starts as an empty string, and grdbusqueda off. The history form opens this form with a note number, and that path still lands in browse mode with edit, void and print available, as long as the note is not voided. I trim spaces before comparing the number, so a blank text does not count as a note.

Some consequences are worth stating. The search grid now follows the search button, so any call to BloqueaMenu(false) enables it, even if no series has been accepted yet. On a form opened by number, starting a new note without a series means cancelling before choosing one; today the choice would lock the editors anyway, so nothing useful is lost. I leave bbNuevo enabled in that situation, because restricting it is a separate decision about how notes opened by number relate to a series.

A test should pin down the starting state after the parameterless constructor, then BloqueaMenu(false) with an empty number, with a number, and with a number plus the void check, reading the three buttons each time. It should also change the number and the check after the call, since that is what the listeners are for. A last pair should cover BloqueaMenu(true): only save and cancel enabled, with the search grid and the combo disabled, and the combo open again after BloqueaMenu(false) when no series was accepted.

@@ -5,7 +5,10 @@
  * records IdConsecutivo and switches the ribbon to browse mode. From then on, BloqueaMenu and
  * BloquearControles are the two switches shared by the form's actions: BloqueaMenu chooses between
  * edit-mode and browse-mode buttons, and BloquearControles locks or unlocks the header editors and
- * the detail grid. The lookup editors used inside the detail grid are built once at load from
+ * the detail grid. While browsing, edit, void and print also depend on the note on screen: they
+ * need a note number, and edit and void need a note that is not voided. Those three follow
+ * txtNumero and chkAnulado by themselves, whatever order the header is filled in.
+ * The lookup editors used inside the detail grid are built once at load from
  * business-rule queries, and LimpiarControles returns the header and grid to a blank new-note
  * state.
  */
@@ -146,12 +149,34 @@
         bool guardaractivado = false;
         /// <summary>
         /// Empty until SeleccionConsecutivo accepts a choice, and cleared again when a selection
-        /// attempt finds no value.
+        /// attempt finds no value. Outside edit mode, cmbConsecutivo is open only while this is
+        /// empty.
         /// </summary>
         string IdConsecutivo = "";
         string gtipoEmpresa = "";
         string gtipoEmpresaProveedor = "";
         int DiasCredito = 0;
+
+        /// <summary>
+        /// The situations the form can be in. AplicarModo turns each one into the set of note
+        /// actions that make sense at that moment.
+        /// </summary>
+        private enum ModoFormulario
+        {
+            /// <summary>No consecutive chosen yet: every note action is off.</summary>
+            SinConsecutivo,
+            /// <summary>Browsing: the note on screen, if there is one, is read-only.</summary>
+            Consulta,
+            /// <summary>A note is being created or changed: only save and cancel.</summary>
+            Edicion
+        }
+
+        /// <summary>
+        /// Written only by AplicarModo, and read again whenever the note number or the void check
+        /// changes.
+        /// </summary>
+        ModoFormulario modoActual = ModoFormulario.SinConsecutivo;
+
         /// <summary>
         /// Two fixed rows, D = Debito and C = Credito, filled during load and used as the data of
         /// the cmbnaturaleza lookup.
@@ -177,33 +202,23 @@
             InitializeComponent();
             this.Tag = "84";
             BloquearControles(true);
-            bbGuardar.Enabled = false;
-            bbCancelar.Enabled = false;
-            bbNuevo.Enabled = false;
-            bbEditar.Enabled = false;
-            bbAnular.Enabled = false;
-            bbImprimir.Enabled = false;
-            bbPrimero.Enabled = false;
-            bbAnterior.Enabled = false;
-            bbSiguiente.Enabled = false;
-            bbUltimo.Enabled = false;
-            bbBuscar.Enabled = false;
-            // The only live control at this point; the search grid stays disabled until
-            // SeleccionConsecutivo enables it.
-            cmbConsecutivo.Enabled = true;
-            grdbusqueda.Enabled = false;
+            ConectarEstadoNota();
+            // Leaves the consecutive combo as the only live control; the note actions and the
+            // search grid stay off until the form enters browse mode.
+            AplicarModo(ModoFormulario.SinConsecutivo);
         }
 
         /// <summary>
         /// Opens on a given note number. Unlike the parameterless constructor, this one puts the
-        /// ribbon straight into browse mode, so navigation and edit buttons are available without
-        /// first choosing a consecutive.
+        /// ribbon straight into browse mode, so navigation is available without first choosing a
+        /// consecutive, and so are edit, void and print as far as the note allows them.
         /// </summary>
         public drarolorNotasProveedores(string paraNumero)
         {
             InitializeComponent();
             this.Tag = "84";
             txtNumero.Text = paraNumero;
+            ConectarEstadoNota();
             BloquearControles(true);
             BloqueaMenu(false);
         }
@@ -264,7 +279,8 @@
                 dtmFechaVencimiento.DateTime = System.DateTime.Now;
 
                 // Receives the number passed to the second constructor, or an empty string when
-                // the form was opened with the parameterless constructor.
+                // the form was opened with the parameterless constructor. Any change it makes to
+                // the number or the void check updates edit, void and print on its own.
                 CargarNota(txtNumero.Text);
                 // The retention picker is kept disabled after load whatever the note load did;
                 // BloquearControles(false) is what enables it again.
@@ -365,11 +381,11 @@
                 // The ribbon is enabled as a whole here; individual buttons are then set by
                 // BloqueaMenu(false).
                 ribbon.Enabled = true;
+                // The id must be stored before the mode changes: BloqueaMenu closes the combo only
+                // when a consecutive has already been accepted. It also enables the search grid.
+                IdConsecutivo = cmbConsecutivo.SelectedValue.ToString();
                 BloqueaMenu(false);
                 BloquearControles(true);
-                IdConsecutivo = cmbConsecutivo.SelectedValue.ToString();
-                cmbConsecutivo.Enabled = false;
-                grdbusqueda.Enabled = true;
             }
         }
 
@@ -433,43 +449,15 @@
 
         /// <summary>
         /// The flag is inverted compared with its name: true is edit mode, where only Guardar and
-        /// Cancelar are enabled, and false is browse mode, where those two are disabled and every
-        /// other action (new, edit, void, print, navigation, search) is enabled.
+        /// Cancelar are enabled, and false is browse mode, where those two are disabled and new,
+        /// navigation and search are enabled. In browse mode edit, void and print are enabled only
+        /// when the note on screen allows them; see ActualizarAccionesNota.
         /// </summary>
         public void BloqueaMenu(bool bloquea)
         {
             try
             {
-                if (bloquea == true)
-                {
-                    // In edit mode only save and cancel are offered, so the user has to finish or
-                    // abandon the change before navigating away.
-                    bbGuardar.Enabled = true;
-                    bbCancelar.Enabled = true;
-                    bbNuevo.Enabled = false;
-                    bbEditar.Enabled = false;
-                    bbAnular.Enabled = false;
-                    bbImprimir.Enabled = false;
-                    bbPrimero.Enabled = false;
-                    bbAnterior.Enabled = false;
-                    bbSiguiente.Enabled = false;
-                    bbUltimo.Enabled = false;
-                    bbBuscar.Enabled = false;
-                }
-                else
-                {
-                    bbGuardar.Enabled = false;
-                    bbCancelar.Enabled = false;
-                    bbNuevo.Enabled = true;
-                    bbEditar.Enabled = true;
-                    bbAnular.Enabled = true;
-                    bbImprimir.Enabled = true;
-                    bbPrimero.Enabled = true;
-                    bbAnterior.Enabled = true;
-                    bbSiguiente.Enabled = true;
-                    bbUltimo.Enabled = true;
-                    bbBuscar.Enabled = true;
-                }
+                AplicarModo(bloquea ? ModoFormulario.Edicion : ModoFormulario.Consulta);
             }
             catch (Exception ex)
             {
@@ -478,6 +466,64 @@
                 frm.ShowDialog();
                 frm.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Records the mode and sets everything that depends on it: the ribbon actions, the search
+        /// grid and the consecutive combo.
+        /// </summary>
+        private void AplicarModo(ModoFormulario modo)
+        {
+            modoActual = modo;
+            bool edicion = modo == ModoFormulario.Edicion;
+            bool consulta = modo == ModoFormulario.Consulta;
+
+            // In edit mode only save and cancel are offered, so the user has to finish or
+            // abandon the change before navigating away.
+            bbGuardar.Enabled = edicion;
+            bbCancelar.Enabled = edicion;
+            bbNuevo.Enabled = consulta;
+            bbPrimero.Enabled = consulta;
+            bbAnterior.Enabled = consulta;
+            bbSiguiente.Enabled = consulta;
+            bbUltimo.Enabled = consulta;
+            bbBuscar.Enabled = consulta;
+            grdbusqueda.Enabled = consulta;
+
+            // Choosing a consecutive returns the form to browse mode, so it is not allowed in the
+            // middle of a change, nor once a consecutive has been accepted.
+            cmbConsecutivo.Enabled = !edicion && IdConsecutivo == "";
+
+            ActualizarAccionesNota();
+        }
+
+        /// <summary>
+        /// Sets the three actions that need a note on screen. A voided note can still be printed,
+        /// but not edited or voided again.
+        /// </summary>
+        private void ActualizarAccionesNota()
+        {
+            bool hayNota = modoActual == ModoFormulario.Consulta && txtNumero.Text.Trim() != "";
+            bool modificable = hayNota && !chkAnulado.Checked;
+
+            bbEditar.Enabled = modificable;
+            bbAnular.Enabled = modificable;
+            bbImprimir.Enabled = hayNota;
+        }
+
+        /// <summary>
+        /// Keeps edit, void and print in step with the note number and the void check. Both
+        /// constructors call it once, after the controls exist.
+        /// </summary>
+        private void ConectarEstadoNota()
+        {
+            txtNumero.EditValueChanged += new EventHandler(estadoNota_Changed);
+            chkAnulado.CheckedChanged += new EventHandler(estadoNota_Changed);
+        }
+
+        private void estadoNota_Changed(object sender, EventArgs e)
+        {
+            ActualizarAccionesNota();
         }
 
         /// <summary>
@@ -489,6 +535,7 @@
         /// </summary>
         private void LimpiarControles()
         {
+            // With no number there is no note, so this also turns edit, void and print off.
             txtNumero.Text = "";
             txtObservaciones.Text = "";
             txtIdProveedor.Text = "";
